On the sign-in panels, a player can see which days are already signed but not which day is waiting. The day that can be signed now looks the same as every later day. Make that day stand out until it is signed, so nobody has to find it by tapping and getting the error message.

Mark shows or hides lblSigned, and that is the only difference it draws between tiles. A day that can be signed and one that cannot both arrive with signed false and come out identical. SignDay does know the difference: beyond the already signed days, it refuses any day greater than Signed + 1, or any day at all when Open is false. So the player learns which tile is live only by touching it and sometimes getting the QianDaoLbl message at index 1.

I want the tile to pulse gently in size. A special label or frame would need a new child in the tile's prefab, and recolouring a label means remembering its old colour. NGUI's TweenScale needs neither. The test for pulsing has to be the one that decides a touch, so I put it in CanSign and let SignDay use it too. Its branch is reached only when day is above Signed, and there "not open, or not exactly Signed + 1" refuses the same days as the present comparison.

Take Signed as 4 with Open true. Today days 5 and 6 both just have lblSigned hidden; with the change day 5 pulses between normal size and 1.08, while day 6 stays still and still gives the index 1 message when touched. With Signed 4 and Open false, nothing pulses and day 5 is refused as now.

After a successful sign-in the pulse must end. Mark is probably called again for that tile once Signed and Open are updated; CanSign is then false, and since the tile is signDay it eases back to Vector3.one. Limiting that to signDay leaves other tiles' scales alone. SevenDaysQianDaoControlls derives from this class and calls base.Start(), so its panel should gain the same pulse from its own days. A check should pin down that exactly one tile pulses when Open is true and a next day exists, none when it is false, and that a signed tile returns to normal size. It still has to be checked that the tile prefab has no scale effect of its own that would compete.

@@ -49,11 +49,26 @@
 	/// <summary>The sign-in's activity of /activity/bonus.</summary>
 	protected virtual string Aid { get { return "2"; } }
 
+	/// <summary>A touch on this day would sign it now.</summary>
+	bool CanSign(int day) { return Open && day == Signed + 1; }
+
+	/// <summary>Shows or hides the tile's signed label; the tile that can be signed now pulses until it is.</summary>
 	void Mark(GameObject row, bool signed)
 	{
 		UILabel mark = row.transform.FindChild("lblSigned").GetComponent<UILabel>();
 		mark.text = ChineseConfig.QianDaoLbl[UIClass.LanguangType][3];
 		NGUITools.SetActive(mark.gameObject, signed);
+
+		if (CanSign(int.Parse(row.name)))
+		{
+			TweenScale pulse = TweenScale.Begin(row, 0.6f, Vector3.one * 1.08f);
+			pulse.style = UITweener.Style.PingPong;
+		}
+		else if (row == signDay)
+		{
+			// Just signed: ease back to the normal size.
+			TweenScale.Begin(row, 0.2f, Vector3.one);
+		}
 	}
 
 	void SignDay(GameObject go)
@@ -64,7 +79,7 @@
 		{
 			AlertController.ErrorBtn(ChineseConfig.QianDaoLbl[UIClass.LanguangType][0]);
 		}
-		else if (day > Signed + 1 || !Open)
+		else if (!CanSign(day))
 		{
 			AlertController.ErrorBtn(ChineseConfig.QianDaoLbl[UIClass.LanguangType][1]);
 		}
